The grid helper never learns how long the list behind it is. Near the end it keeps asking the update callback for indices that have no item. A jump past the last item lands on empty space, because the clamp in ChangePosition always gives back the index it was handed. When the list shrinks, the view can be left beyond the last item.

Let a caller give the length through SetItemCount(int), again whenever the list changes. From then on, layout and jumps must stay within the list, and a stranded view must return to the last item. Callers that never give a length must see no difference.

The helper draws whatever index range the clip position yields, and the only thing that marks the end of the list is UpdateItemFunc returning false. That works for a caller that never states a length, but it means every layout near the end walks indices that can't exist. For each of those, going by the delegate's own description, the object goes back to the pool and the index is dropped. That is wasted work, probably repeated on each layout while the user drags near the end.

The jump has the more visible gap. ChangePosition takes maxItemCount and looks as if it limits the target, but it uses the index as its own lower bound and raises the upper bound to the index whenever the index is larger. The clamp can therefore only return the index. The comment beside it admits as much. So maxItemCount has no effect at all, and a jump past the end puts the view over cells that nothing fills.

The third gap is a list that gets shorter. Nothing in the helper reacts to that by moving the view. If the user is at the end and the list loses several items, the cells there are refused one by one, and the view can stay over an empty stretch.

All three come from one missing fact, so I want the helper to hold the length and use it in each place. I keep it in m_itemCount, with -1 meaning that no length is known. Every new bound is tested against that, so a caller who never calls SetItemCount keeps the open-ended range and the unclamped jump.

The tempting shortcut is to treat maxItemCount as the length and repair the clamp. I decide against it. The list box passes nIndex and nCount to ChangePosition, and whether nCount is meant as a length or as a last index still has to be checked. Guessing wrong would cost a cell, and even guessing right would change where existing jumps land. An explicit call is opt-in and unambiguous, and it also covers the case where the length changes with no jump. The parameter stays for its callers, and a comment now says plainly that it does not limit anything. The list box already hands out the helper through GetGridHelper, so its owners can reach the new call.

For the range, the end is cut to m_itemCount - 1 when a length is known. Take a range of 1 to 6 and a list of 5 items. Under the present lines all six indices go into list2, and the callback is asked about 5 and 6, which don't exist. Under the new lines the range ends at 4, so only 1 to 4 are visited. Without a length it is still 1 to 6, in the same ascending order and with freeing done first.

For the jump, take a cell width of 200 and ChangePosition(9, 5). Today num is 9, num2 is raised from 5 to 9, the clamp gives 9 and the offset is 1800. After SetItemCount(5), the target is held to 4 and the offset is 800. Without a length it remains 1800. A negative index is also held to 0 once the length is known, while today it goes through as it is.

Shrinking needs a little more care. SetItemCount first frees the drawn cells past the new end, instead of leaving that to the next layout. RefreshAll probably walks the containers map, and a caller may well refresh right after changing the data, so stale indices should be out of the map by then. It then compares the clip x with the position of the last item and moves the view only if it lies further right. With ten items shrinking to five, a view at 1800 and cells 8 and 9 drawn, both are freed and the view goes to 800. A view at 400 is left where it is.

Recentring after that move can't happen immediately. The cell to centre on may not be drawn yet, and centring probably picks among the children that exist at that moment. So SetItemCount only records the wish in m_recenterAfterLayout, and UpdateGridPosition honours it once the cells are in place. It also waits until the map holds at least one cell, so an empty list does not use up the request. ChangePosition keeps its immediate Recenter, since moving that would alter timing for callers who ask for nothing new.

Both ChangePosition and the shrink case need the same arithmetic on the clip region and the panel position, so that part becomes MoveViewTo. Recenter and the layout flag stay with ChangePosition, because the two callers differ exactly there. Dropping the dead clamp makes the remaining rule readable: take the index as given, or hold it to the known items.

Freeing is now needed from two places as well, so it becomes FreeCellsOutside, which walks the last drawn range and skips indices inside the one it is given. That makes bInitialize unnecessary. It exists to avoid freeing on the first layout, but the drawn range starts at -1 to -1 and the map holds no cell for -1, so the walk finds nothing to free. The two temporary lists go too, because the new range can be iterated directly.

A length of zero is a proper value, distinct from unknown. The range then ends at -1, so no index is visited, every drawn cell is freed, and the view is sent to index 0 if it lies right of it. The next free pass starts from an empty drawn range and does nothing. Any negative argument becomes -1 and opens the range again. SetItemCount may also come before Init: the panel is still null, so the value is stored, the layout flag is set and the method returns.

The callback stays in charge of content. It can still refuse an index inside the list, and the length never overrides that. SetItemCount does not call it either; it sets m_forceRecenter, so refilling waits for the next Update. The caller should therefore have its data ready before that Update runs, which is the natural order anyway.

A test should use a callback that records its indices and pin down several things. With no length, the recorded indices and the panel position after a jump match today's. With a length of 5, no index of 5 or more is ever asked for, and a jump to 9 lands where a jump to 4 does. Shrinking from ten to five while at the end moves the view to the last item, and RefreshAll called before the next Update asks for nothing past it. Going to zero and back to a positive length should draw cells again from the start.

@@ -3,7 +3,8 @@
  * objects exist only for cells near the view. Init reads the cell width and clip size once.
  * UpdateGridPosition turns the clip x into an index range, frees the cells that left it and fills
  * the rest through the caller's UpdateItemFunc. ChangePosition jumps the panel to an index and
- * sets a flag, so the next Update runs UpdateGridPosition. The containers map from index to drawn
+ * sets a flag, so the next Update runs UpdateGridPosition. SetItemCount tells the helper how long
+ * the list is, which bounds both the range and the jumps. The containers map from index to drawn
  * object is the state every layout method reads and changes.
  */
 using UnityEngine;
@@ -25,18 +26,23 @@
 	private Vector2 startViewCliping = Vector2.zero;
 	private Vector4 startClipRegion = Vector4.zero;
 	/// <summary>
-	/// True until the first UpdateGridPosition, which has no earlier range to free.
-	/// </summary>
-	private bool bInitialize = true;
+	/// Length of the caller's list, or -1 while SetItemCount has not given one; at -1 only
+	/// UpdateItemFunc tells where the list ends.
+	/// </summary>
+	private int m_itemCount = -1;
 	private UObjectPool drawPool = new UObjectPool();
 	private int m_drawStartIndex = -1;
 	private int m_drawEndIndex = -1;
 	private Dictionary<int, GameObject> containers = new Dictionary<int, GameObject>();
 	/// <summary>
-	/// Starts true so the first Update lays out the grid; ChangePosition sets it again after each
-	/// jump.
+	/// Starts true so the first Update lays out the grid; ChangePosition and SetItemCount set it
+	/// again.
 	/// </summary>
 	private bool m_forceRecenter = true;
+	/// <summary>
+	/// Set when SetItemCount moved the view, because the cell to centre on may not be drawn yet.
+	/// </summary>
+	private bool m_recenterAfterLayout = false;
 	/// <summary>
 	/// Returning false means the index has no data or the object can't show it; the helper then
 	/// returns the object to the pool and drops the index.
@@ -61,6 +67,30 @@
 		startViewCliping = this.panel.clipOffset;
 	}
 
+	/// <summary>
+	/// Gives the length of the list behind the grid; call it again after the list changes. Cells
+	/// past the end are freed at once and a view past the last item moves back to it; the next
+	/// Update lays out the rest. A negative count means the length is unknown.
+	/// </summary>
+	public void SetItemCount(int itemCount)
+	{
+		m_itemCount = Mathf.Max(itemCount, -1);
+		m_forceRecenter = true;
+		if (null == panel || m_itemCount < 0)
+		{
+			return;
+		}
+		// Freed here and not in the next Update, so a RefreshAll in between asks for no index past
+		// the end.
+		FreeCellsOutside(0, m_itemCount - 1);
+		int num = Mathf.Max(m_itemCount - 1, 0);
+		if (panel.finalClipRegion.x > cellWidth * num)
+		{
+			MoveViewTo(num);
+			m_recenterAfterLayout = true;
+		}
+	}
+
 	public void Clear()
 	{
 		if (drawPool != null)
@@ -95,46 +125,14 @@
 		{
 			num3 = 0;
 		}
-		List<int> list = new List<int>();
-		List<int> list2 = new List<int>();
-		if (bInitialize)
-		{
-			bInitialize = false;
-			for (int i = num3; i <= num4; i++)
-			{
-				list2.Add(i);
-			}
-		}
-		else
-		{
-			for (int j = num3; j <= num4; j++)
-			{
-				list2.Add(j);
-			}
-			// Only indices in the old range but outside the new one are freed; indices still in
-			// range keep their object.
-			for (int k = m_drawStartIndex; k <= m_drawEndIndex; k++)
-			{
-				if (k >= num3 && k <= num4)
-				{
-					continue;
-				}
-				list.Add(k);
-			}
-		}
-		for (int l = 0; l < list.Count; l++)
-		{
-			int item = list[l];
-			if (!containers.ContainsKey(item))
-			{
-				continue;
-			}
-			drawPool.FreeItem(containers[item]);
-			containers.Remove(item);
-		}
-		for (int m = 0; m < list2.Count; m++)
-		{
-			int num5 = list2[m];
+		// A known length cuts the range at the last item: with 5 items, 1 to 6 becomes 1 to 4.
+		if (m_itemCount >= 0 && num4 > m_itemCount - 1)
+		{
+			num4 = m_itemCount - 1;
+		}
+		FreeCellsOutside(num3, num4);
+		for (int num5 = num3; num5 <= num4; num5++)
+		{
 			GameObject value = null;
 			if (!containers.TryGetValue(num5, out value))
 			{
@@ -169,9 +167,36 @@
 		}
 		m_drawStartIndex = num3;
 		m_drawEndIndex = num4;
-		if (null == center.centeredObject)
-		{
+		if (m_recenterAfterLayout && containers.Count > 0)
+		{
+			m_recenterAfterLayout = false;
 			center.Recenter();
+		}
+		else if (null == center.centeredObject)
+		{
+			center.Recenter();
+		}
+	}
+
+	/// <summary>
+	/// Only indices in the last drawn range but outside the given one are freed; indices still in
+	/// range keep their object.
+	/// </summary>
+	private void FreeCellsOutside(int firstIndex, int lastIndex)
+	{
+		for (int i = m_drawStartIndex; i <= m_drawEndIndex; i++)
+		{
+			if (i >= firstIndex && i <= lastIndex)
+			{
+				continue;
+			}
+			GameObject value = null;
+			if (!containers.TryGetValue(i, out value))
+			{
+				continue;
+			}
+			drawPool.FreeItem(value);
+			containers.Remove(i);
 		}
 	}
 
@@ -198,6 +223,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps to index, held to the list's items once SetItemCount has given the length.
+	/// maxItemCount does not limit the jump.
+	/// </summary>
 	public void ChangePosition(int index, int maxItemCount)
 	{
 		if (null == panel)
@@ -205,15 +234,19 @@
 			return;
 		}
 		int num = index;
-		int num2 = maxItemCount;
-		if (num > num2)
-		{
-			num2 = num;
-		}
-		// With index as its own lower bound the clamp yields index, so index 2 and cell 200 give
-		// an offset of 400.
-		int num3 = Mathf.Clamp(index, num, num2);
-		float num4 = cellWidth * num3;
+		if (m_itemCount >= 0)
+		{
+			num = Mathf.Clamp(index, 0, Mathf.Max(m_itemCount - 1, 0));
+		}
+		MoveViewTo(num);
+		center.Recenter();
+		m_forceRecenter = true;
+	}
+
+	private void MoveViewTo(int index)
+	{
+		// Index 2 and cell 200 give an offset of 400.
+		float num4 = cellWidth * index;
 		Vector4 finalClipRegion = panel.finalClipRegion;
 		finalClipRegion.x = num4;
 		finalClipRegion.y = 0f;
@@ -225,7 +258,5 @@
 		localPosition.x = startPos.x - num4;
 		localPosition.y = startPos.y;
 		ScrollRangePanel.transform.localPosition = localPosition;
-		center.Recenter();
-		m_forceRecenter = true;
 	}
 }
